The MessageToUser reads each map rows in their own way. GetMessageToUserById and the DataTable lists read columns by name. GetMessageToUserByMessageId and both GetMessageToUser overloads read them by position and assume the order Id, MessageId, ToUserId, IfRead. On a table whose columns are in a different order, those three either throw or fill the wrong fields, while the other reads keep working. The same copy-and-paste reader code appears four times.

Every read should map a row the same way, by column name, whatever the table's column order. Null-versus-empty results and method signatures must stay as they are. One visible difference is expected: a NULL column in those three methods now raises InvalidCastException instead of SqlNullValueException.

There are six read paths in this class, and each one builds MessageToUser objects itself. GetMessageToUserById opens a reader and casts reader["Id"], reader["ToUserId"] and the other columns. The two private GetMessageToUsersBySql overloads walk a DataTable and cast rs["Id"] and so on. GetMessageToUserByMessageId and the two GetMessageToUser overloads call reader.GetInt32(0), GetInt32(1), GetString(2) and GetInt32(3). That is four columns copied six times, in two different styles, and the comments already admit the positional style is the fragile one.

The problem comes from mixing the two styles. The positional readers hard-code a column order that only the table definition guarantees. Nothing in the query pins it, because every query is SELECT *. If the table was created, or later rebuilt, with its columns in another order, the by-name methods keep working and the positional ones do not. Suppose the table order is Id, ToUserId, MessageId, IfRead and holds a row Id 5, ToUserId "ann", MessageId 9, IfRead 0. GetMessageToUserById(5) returns the correct object today. GetMessageToUserByMessageId(9) calls GetInt32(1) on the nvarchar ToUserId column and throws InvalidCastException. Two methods asked about the same row disagree on whether it can be read at all.

The cure is a single place that turns a row into a MessageToUser by column name, which every read path then uses. Readers and DataRows do not share an interface I can index by name in one call: SqlDataReader is an IDataRecord, DataRow is not. So the mapping takes a Func<string, object> that returns a column's value for a name. The reader paths pass name => reader[name], and the DataTable paths pass name => rs[name]. System is already imported, so Func needs nothing new. The mapping casts exactly as GetMessageToUserById does today: (int) for Id, MessageId and IfRead, and (string) for ToUserId.

I prefer this to fixing the positional readers with reader.GetOrdinal("MessageId") and friends. That would still leave four copies of the mapping, and the DataTable paths would still have their own. A single mapping also makes the by-name behaviour true by construction rather than by each copy being right.

Beyond the mapping, the reader-based methods repeat the same control flow. There is a single-row shape: open a reader, Read once, map, Close, return the object or null. There is also a list shape: open a reader, check HasRows, loop, Close, return the list or null. I will move each shape into one private method that takes the SQL and a params SqlParameter array. The public methods then shrink to building the SQL and one parameter, much as GetAllMessage and GetAllMessageToUsers already delegate to GetMessageToUsersBySql.

The try/catch with Console.WriteLine and rethrow, and the finally that closes the reader, move into those private methods. The public wrappers carry no try of their own, so a failure is printed once, as it is today, not twice.

The result shapes must not move, because callers rely on them. GetMessageToUserById and GetMessageToUserByMessageId return null when nothing matches. The existing tests assert Null for GetMessageToUserById after a delete and for GetMessageToUserByMessageId(int.MaxValue). Both GetMessageToUser overloads return null, not an empty list, when no row matches, and the tests assert Null for GetMessageToUser(messageId) after deleting by message id. The DataTable lists return an empty list, and the tests call Assert.Empty on GetAllMessageToUsers. The list helper therefore keeps the HasRows check and the null return. The single-row helper keeps Read-once and null. The DataTable overloads keep their own List and their own calls to DBHelper.GetDataSet. Only their loop bodies change to one Add of the mapped row.

The queries, parameter names and parameter values stay exactly as they are. GetMessageToUserById still sends @Id with the int. GetMessageToUserByMessageId and GetMessageToUser(int) still send @MessageId. GetMessageToUser(string) still sends @Id with touserid, which also means a null touserid behaves as before. Because the helper takes params, passing a single new SqlParameter reaches DBHelper.GetReader as a one-element array, the same as the old explicit arrays.

One change is visible to callers, and the task names it. When a column holds NULL, GetInt32 and GetString throw SqlNullValueException, but a cast of DBNull.Value to int or string throws InvalidCastException. GetMessageToUserByMessageId and both GetMessageToUser overloads therefore switch from the first exception type to the second. That matches what GetMessageToUserById and the DataTable lists already throw. The mapping carries the comment about NULL casts that used to sit in GetMessageToUserById.

The reader-closing comment also moves into the single-row helper, because the behaviour it describes moves there. Closing the reader also closes the thread's connection, since GetReader used CloseConnection, and the second Close in the finally does nothing on a closed reader.

The lambdas capture reader and rs, and that is safe. The mapping runs synchronously inside the Read loop or the foreach iteration and never stores the delegate. It therefore reads the current row and cannot see a later one. Capturing the foreach variable rs is also fine in modern C#, and here it would not matter anyway because the delegate is consumed right away.

Several comments become false or lose their home. The comment in GetMessageToUserByMessageId about positional reads breaking on reordering goes away. So does "Uses the same positional column order" in the list loop. The comment in GetMessageToUserById about reading by name moves to the mapping. The file header gains a sentence saying all reads share one by-name mapping. The comments that stay, such as the first-row-only note on GetMessageToUserByMessageId, the null-not-empty warning on GetMessageToUser(int) and the recipient note on the string overload, remain true of the new bodies.

Take the normal table order Id, MessageId, ToUserId, IfRead with a row Id 5, MessageId 9, ToUserId "ann", IfRead 0. Today GetMessageToUser(9) returns a one-element list {Id 5, MessageId 9, ToUserId "ann", IfRead 0}, and it returns the same list after the change. In the reordered table, GetMessageToUser(9) today throws InvalidCastException on GetInt32(1). After the change it returns that same list, and GetMessageToUserByMessageId(9) returns the same object as GetMessageToUserById(5).

A test should pin down that every read path returns equal objects for the same row: by id, by message id, both GetMessageToUser overloads, GetAllMessage and GetAllMessageToUsers. It should also keep the existing null-versus-empty assertions unchanged. A second test could insert a row with a NULL IfRead, if the schema allows it, and assert that the three former positional methods now throw InvalidCastException.

@@ -4,7 +4,8 @@
  * DBHelper.ExecuteCommand or GetScalar with named parameters. Single-row reads and the two
  * GetMessageToUser overloads use a reader, while the other list reads go through a DataTable.
  * Single-row reads and the reader-based lists return null when nothing matches, whereas the
- * DataTable-based lists return an empty list.
+ * DataTable-based lists return an empty list. Every read builds its objects through one mapping
+ * that reads the columns by name, so the table's column order does not matter to any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -167,27 +168,90 @@
         public static MessageToUser GetMessageToUserById(int id)
         {
             string safeSql = "SELECT * FROM MessageToUser WHERE Id = @Id";
+            // Only the first returned row is read; no match gives null.
+            return ReadSingleMessageToUser(safeSql, new SqlParameter("@Id", id));
+        }
+        /// <summary>
+        /// ¸ù¾ÝMessageIdÏûÏ¢ÏûµÄÎ¨Ò»±êÊ¶Éº·µ»Ø
+        /// </summary>
+        public static MessageToUser GetMessageToUserByMessageId(int MessageId)
+        {
+            // A message may have many recipient rows; this returns only the first one the query
+            // yields, and the query fixes no order.
+            string safeSql = "SELECT * FROM MessageToUser WHERE MessageId = @MessageId";
+            return ReadSingleMessageToUser(safeSql, new SqlParameter("@MessageId", MessageId));
+        }
+
+        /// <summary>
+        /// ½«²éÑ¯µÄÓÃ»§ÏûÏ¢·Å½ILISt
+        /// </summary>
+        private static IList<MessageToUser> GetMessageToUsersBySql(string safeSql)
+        {
+            List<MessageToUser> messageToUsers = new List<MessageToUser>();
+            try
+            {
+                // The DataTable is filled completely before mapping, so no reader holds the
+                // connection during the loop; no rows gives an empty list.
+                DataTable result = DBHelper.GetDataSet(safeSql);
+                foreach (DataRow rs in result.Rows)
+                {
+                    messageToUsers.Add(MapMessageToUser(name => rs[name]));
+                }
+                return messageToUsers;
+            }
+            catch (Exception ex) { Console.WriteLine(ex.Message); throw(ex); }
+        }
+        /// <summary>
+        /// ½«²éÑ¯µÄÓÃ»§ÏûÏ¢·Å½ILISt
+        /// </summary>
+        private static IList<MessageToUser> GetMessageToUsersBySql(string sql, params SqlParameter[] values)
+        {
+            List<MessageToUser> messageToUsers = new List<MessageToUser>();
+            try
+            {
+                // Same mapping as the overload above, with the caller's parameters attached to the
+                // query.
+                DataTable result = DBHelper.GetDataSet(sql, values);
+                foreach (DataRow rs in result.Rows)
+                {
+                    messageToUsers.Add(MapMessageToUser(name => rs[name]));
+                }
+                return messageToUsers;
+            }
+            catch (Exception ex) { Console.WriteLine(ex.Message); throw(ex); }
+        }
+        /// <summary>
+        /// Builds one MessageToUser from a row, reading every column by name.
+        /// </summary>
+        private static MessageToUser MapMessageToUser(Func<string, object> column)
+        {
+            // Columns are read by name, so table column order does not matter, but a NULL in any
+            // of them makes its cast throw InvalidCastException.
+            MessageToUser messageToUser = new MessageToUser();
+            messageToUser.Id = (int)column("Id");
+            messageToUser.MessageId = (int)column("MessageId");
+            messageToUser.ToUserId = (string)column("ToUserId");
+            messageToUser.IfRead = (int)column("IfRead");
+            return messageToUser;
+        }
+        /// <summary>
+        /// Runs a query through a reader and returns its first row, or null when it yields none.
+        /// </summary>
+        private static MessageToUser ReadSingleMessageToUser(string sql, params SqlParameter[] values)
+        {
             SqlDataReader reader = null;
             try
             {
-                SqlParameter[] values = {new SqlParameter("@Id", id) };
-                reader = DBHelper.GetReader(safeSql, values);
-                // Only the first returned row is read.
+                reader = DBHelper.GetReader(sql, values);
                 if (reader.Read())
                 {
-                    MessageToUser messageToUser = new MessageToUser();
-                    // Columns are read by name, so table column order does not matter, but a NULL
-                    // in any of them makes its cast throw InvalidCastException.
-                    messageToUser.Id = (int)reader["Id"];
-                    messageToUser.ToUserId = (string)reader["ToUserId"];
-                    messageToUser.IfRead = (int)reader["IfRead"];
-                    messageToUser.MessageId = (int)reader["MessageId"];
+                    MessageToUser messageToUser = MapMessageToUser(name => reader[name]);
                     // Closing the reader also closes the thread's connection, since GetReader used
                     // CloseConnection; the second Close in the finally block does nothing on a
                     // closed reader.
                     reader.Close();
                     return messageToUser;
-                }           
+                }
                 reader.Close();
                 return null;
             }
@@ -195,85 +259,30 @@
             finally { if (reader != null) reader.Close(); }
         }
         /// <summary>
-        /// ¸ù¾ÝMessageIdÏûÏ¢ÏûµÄÎ¨Ò»±êÊ¶Éº·µ»Ø
-        /// </summary>
-        public static MessageToUser GetMessageToUserByMessageId(int MessageId)
-        {
-            // A message may have many recipient rows; this returns only the first one the query
-            // yields, and the query fixes no order.
-            string safeSql = "SELECT * FROM MessageToUser WHERE MessageId = @MessageId";
+        /// Runs a query through a reader and returns all its rows, or null when it yields none.
+        /// </summary>
+        private static List<MessageToUser> ReadMessageToUsers(string sql, params SqlParameter[] values)
+        {
             SqlDataReader reader = null;
             try
             {
-                SqlParameter[] values = { new SqlParameter("@MessageId", MessageId) };
-                reader = DBHelper.GetReader(safeSql, values);
-                if (reader.Read())
-                {
-                    MessageToUser messageToUser = new MessageToUser();
-                    // Columns are read by position, assuming the table order Id, MessageId,
-                    // ToUserId, IfRead; reordering the table would break this mapping while the
-                    // by-name readers keep working.
-                    messageToUser.Id = reader.GetInt32(0);
-                    messageToUser.MessageId = reader.GetInt32(1);
-                    messageToUser.ToUserId = reader.GetString(2);
-                    messageToUser.IfRead = reader.GetInt32(3);
+                List<MessageToUser> messageToUsers = new List<MessageToUser>();
+                reader = DBHelper.GetReader(sql, values);
+                // No matching row gives null rather than an empty list.
+                if (reader.HasRows)
+                {
+                    while (reader.Read())
+                    {
+                        messageToUsers.Add(MapMessageToUser(name => reader[name]));
+                    }
                     reader.Close();
-                    return messageToUser;
+                    return messageToUsers;
                 }
                 reader.Close();
                 return null;
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); throw(ex); }
             finally { if (reader != null) reader.Close(); }
-        }
-
-        /// <summary>
-        /// ½«²éÑ¯µÄÓÃ»§ÏûÏ¢·Å½ILISt
-        /// </summary>
-        private static IList<MessageToUser> GetMessageToUsersBySql(string safeSql)
-        {
-            List<MessageToUser> messageToUsers = new List<MessageToUser>();
-            try
-            {
-                // The DataTable is filled completely before mapping, so no reader holds the
-                // connection during the loop; no rows gives an empty list.
-                DataTable result = DBHelper.GetDataSet(safeSql);
-                foreach (DataRow rs in result.Rows)
-                {
-                    MessageToUser messageToUser = new MessageToUser();
-                    messageToUser.Id = (int)rs["Id"];
-                    messageToUser.ToUserId = (string)rs["ToUserId"];
-                    messageToUser.IfRead = (int)rs["IfRead"];
-                    messageToUser.MessageId =(int)rs["MessageId"];
-                    messageToUsers.Add(messageToUser);
-                }
-                return messageToUsers;
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); throw(ex); }
-        }
-        /// <summary>
-        /// ½«²éÑ¯µÄÓÃ»§ÏûÏ¢·Å½ILISt
-        /// </summary>
-        private static IList<MessageToUser> GetMessageToUsersBySql(string sql, params SqlParameter[] values)
-        {
-            List<MessageToUser> messageToUsers = new List<MessageToUser>();
-            try
-            {
-                // Same mapping as the overload above, with the caller's parameters attached to the
-                // query.
-                DataTable result = DBHelper.GetDataSet(sql, values);
-                foreach (DataRow rs in result.Rows)
-                {
-                    MessageToUser messageToUser = new MessageToUser();
-                    messageToUser.Id = (int)rs["Id"];
-                    messageToUser.MessageId = (int)rs["MessageId"];
-                    messageToUser.ToUserId = (string)rs["ToUserId"];
-                    messageToUser.IfRead = (int)rs["IfRead"];
-                    messageToUsers.Add(messageToUser);
-                }
-                return messageToUsers;
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); throw(ex); }
         }
         /// <summary>
         /// »ñÈ¡Ïûµ
@@ -284,34 +293,9 @@
         {
             string safeSql = "SELECT * FROM MessageToUser WHERE MessageId = @MessageId";
             //ÈôÏûÏ¢MessageId¶ÔÓ¦µÄ¼Ç¼²»Îª¿Õ
-            SqlDataReader reader = null;
-            try
-            {
-                List<MessageToUser> messageToUsers = new List<MessageToUser>();
-                SqlParameter[] values = { new SqlParameter("@MessageId", MessageId) };
-                reader = DBHelper.GetReader(safeSql, values);
-                // When no row matches, this returns null rather than an empty list, so callers
-                // must check for null before iterating.
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        MessageToUser messageToUser = new MessageToUser();
-                        // Uses the same positional column order as GetMessageToUserByMessageId.
-                        messageToUser.Id = reader.GetInt32(0);
-                        messageToUser.MessageId = reader.GetInt32(1);
-                        messageToUser.ToUserId = reader.GetString(2);
-                        messageToUser.IfRead = reader.GetInt32(3);
-                        messageToUsers.Add(messageToUser);
-                    }
-                    reader.Close();
-                    return messageToUsers;
-                }
-                reader.Close();
-                return null;
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); throw(ex); }
-            finally { if (reader != null) reader.Close(); }
+            // When no row matches, this returns null rather than an empty list, so callers
+            // must check for null before iterating.
+            return ReadMessageToUsers(safeSql, new SqlParameter("@MessageId", MessageId));
             
         }
         /// <summary>
@@ -323,31 +307,7 @@
             // user, or null when that user has none.
             string safeSql = "SELECT * FROM MessageToUser WHERE ToUserId = @Id";
 
-            SqlDataReader reader = null;
-            try
-            {
-                List<MessageToUser> messageToUsers = new List<MessageToUser>();
-                SqlParameter[] values = { new SqlParameter("@Id", touserid) };
-                reader = DBHelper.GetReader(safeSql, values);
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        MessageToUser messageToUser = new MessageToUser();
-                        messageToUser.Id = reader.GetInt32(0);
-                        messageToUser.MessageId = reader.GetInt32(1);
-                        messageToUser.ToUserId = reader.GetString(2);
-                        messageToUser.IfRead = reader.GetInt32(3);
-                        messageToUsers.Add(messageToUser);
-                    }
-                    reader.Close();
-                    return messageToUsers;
-                }
-                reader.Close();
-                return null;
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); throw(ex); }
-            finally { if (reader != null) reader.Close(); }
+            return ReadMessageToUsers(safeSql, new SqlParameter("@Id", touserid));
 
         }
 
